When a dataset read declares columns that the writing stage never produced, the generated dbt model fills them with surrogates, but only a comment on each column says so. The model header should also list these columns, with the missing-column mode and what each one receives, so that a reviewer can see at once which values were not read from the dataset.

The column comment is also wrong in one case: when the declared type has no default literal, the column gets NULL while the comment claims the type's default. Both places should state what is really supplied. The generated SQL expressions must stay the same.

The translator already handles a declared column that the writer did not produce. `CreateColumns` builds a set of missing names, and `CreateSurrogateColumn` emits an aliased expression with a line comment for each match. The header built in `ApplyHeaderComments` records where the rows come from and says nothing about these columns. In a model with many columns, a reviewer has to read the whole projection to find the values that were made up.

There is a second, sharper problem in `CreateSurrogateColumn`. The expression is chosen in two steps: if `usesNull` is true it is a cast of NULL, otherwise it is `RenderDefaultLiteral(column)`, with a `??` fallback to the same cast. What the comment says is supplied depends on `usesNull` alone. When `usesNull` is false and `RenderDefaultLiteral` returns null, the column therefore receives NULL while the comment says "supplies the declared type's default". A header built on the same flag would repeat that false statement, so I want to solve both together.

The cause is that two outcomes are tracked where there are really three: NULL because the mode asks for it, the declared type's default literal, and NULL because no such literal exists. The third one deserves its own wording. It arises when the mode calls for a default, so the NULL may land in a column that is not supposed to hold one. That is the case a reviewer most needs to notice.

I give the three outcomes names in a small private enum, `SurrogateValue`, and let one method, `ResolveSurrogateValue`, decide between them. It asks `UsesNullSurrogate` first and only then tries `RenderDefaultLiteral`, which is the order the present expression follows. It hands the literal back through an out parameter, so `CreateSurrogateColumn` does not have to render it again. The expression then becomes the literal if there is one, and the typed NULL cast otherwise.

The cheaper way would be to keep the boolean and add a second check for a null literal beside the comment text. That mends the column comment, but the header would need the same pair of checks again, and the two could drift apart. With one method deciding the outcome and one method, `DescribeSurrogateValue`, wording it, the header and the column comment cannot disagree. Collecting header lines as a side effect of `CreateColumns` is another option, but it would tie the projection to the comments and change what that method returns for little gain.

The header also has to agree with the projection about which columns are surrogates. Today the case-insensitive name set is built inline in `CreateColumns`. I move it into `CollectMissingNames` and use it in both places, so that a column declared as `Note` and listed as missing under `NOTE` is treated alike in each. The list starts from the declared columns, because only those can become surrogates. A missing name that the link does not declare gets no expression, so it should not appear in the header either.

As an example, take declared columns `ID`, `NOTE`, `AMT` and `PAYLOAD`, with the last three missing. Assume `DescribeMode` gives `all`, `UsesNullSurrogate` is true only for `NOTE`, `RenderDefaultLiteral` gives `0` for `AMT` and null for `PAYLOAD`, and the type of `PAYLOAD` renders as `BINARY`. Under the present lines the header mentions none of the three. `PAYLOAD` becomes `CAST(NULL AS BINARY)`, and its comment ends with "supplies the declared type's default", which is untrue.

Under the new lines the three expressions are the same. The comment on `PAYLOAD` now ends with "supplies NULL because the declared type has no default literal", while the comments on `NOTE` and `AMT` keep their wording. After its existing lines, the header gains one line that says the declared columns are absent from the written dataset and gives missingcolmode "all". Three more lines follow: "supplied as NULL: NOTE", "supplied as the declared type's default: AMT", and "supplied as NULL because the declared type has no default literal: PAYLOAD".

I group the columns by outcome instead of writing one header line per column. A wide link could have dozens of missing columns, and the header should stay short enough to read; the detail for a single column is still beside its expression. `GroupBy` keeps groups in order of first appearance and names in source order within each group, so the output is deterministic and follows the link order.

When nothing is missing, `DescribeSurrogates` returns an empty array and the header is exactly what it is today. The same holds when no column is declared, since there is nothing to filter. The call sits after the branches that choose the provenance lines, so a same-job writer, a writer in another job and a dataset without a writer all get the list whenever a declared column is missing. I see no reason to restrict it to one of them.

The visible effect is limited to comment text: extra header lines for models with surrogates, and corrected wording for columns that fall back to NULL. Expected-output files for such models, if the project keeps any, probably need updating. `RenderDefaultLiteral` is now called once for the header and once for the projection. It probably only formats a string from the column, but that it has no side effects still has to be checked.

Tests should pin down the three outcomes in one model, checking the expression, the column comment and the header group for each. A further case should use names that differ only in case, and another should list a missing name that is not declared and expect no mention of it. A model with no missing columns should keep its header unchanged. The most valuable assertion is the one for a type without a default literal, because there the comment contradicts the SQL today.

@@ -32,6 +32,21 @@
 {
     private const string DataSetLabel = "DATA SET";
 
+    /// <summary>
+    /// What a declared column receives when the writer never produced it.
+    /// </summary>
+    private enum SurrogateValue
+    {
+        /// <summary>A typed <c>NULL</c>, as the missing-column mode asks for.</summary>
+        Null,
+
+        /// <summary>The default literal of the declared type.</summary>
+        DeclaredDefault,
+
+        /// <summary>A typed <c>NULL</c>, because the declared type has no default literal.</summary>
+        NullWithoutDefault
+    }
+
     protected override ITranslationResult[] Translate(
         DsxDataSetSourceTransformation transformation,
         IEtlIrToDbtContext ctx)
@@ -105,6 +120,7 @@
     /// Records where this dataset's rows come from: the dataset path, and for a dataset
     /// written in another job, which stage and job write it and that the job has to run
     /// first; for a dataset with no writer in the export, that it must be landed beforehand.
+    /// Declared columns that are supplied as surrogates are listed last.
     /// </summary>
     private static SqlSelect ApplyHeaderComments(
         DsxDataSetSourceTransformation transformation,
@@ -145,6 +161,7 @@
             lines.Add(
                 " the model runs; its schema here is the DataStage link declaration, not an observed one.");
         }
+        lines.AddRange(DescribeSurrogates(transformation));
         return selectAst.ApplyToComments(above =>
         {
             foreach (string line in lines)
@@ -162,11 +179,7 @@
     /// </summary>
     private static SqlExpr[] CreateColumns(DsxDataSetSourceTransformation transformation, string aliasName)
     {
-        // Membership is by name, case-insensitively, so each declared column yields exactly
-        // one expression even if a name is listed more than once among the missing columns.
-        HashSet<string> missingNames = new(
-            transformation.MissingColumns.Select(column => column.Name),
-            StringComparer.OrdinalIgnoreCase);
+        HashSet<string> missingNames = CollectMissingNames(transformation);
         List<SqlExpr> expressions = new();
         foreach (DsxDataSetColumn column in transformation.DeclaredColumns)
         {
@@ -195,21 +208,16 @@
     /// </summary>
     private static SqlExpr CreateSurrogateColumn(DsxDataSetColumn column, DsxMissingColumnMode mode)
     {
-        // The rendered type is used both for the typed NULL and for the fallback when no default
-        // literal exists.
         string typeText = DsxDataSetTypeRenderer.RenderType(column);
-        // Without a declared default literal, the surrogate falls back to a typed NULL.
-        bool usesNull = UsesNullSurrogate(column, mode);
-        string expression = usesNull
-            ? "CAST(NULL AS " + typeText + ")"
-            : DsxDataSetTypeRenderer.RenderDefaultLiteral(column) ?? ("CAST(NULL AS " + typeText + ")");
+        // The literal is null both when the mode asks for NULL and when the declared type has no
+        // default literal. Either way the surrogate is a typed NULL.
+        SurrogateValue value = ResolveSurrogateValue(column, mode, out string? defaultLiteral);
+        string expression = defaultLiteral ?? ("CAST(NULL AS " + typeText + ")");
         SqlExprAlias surrogate = Sql.ExprAlias(
             Sql.SingleNameExpr((SqlIdent)expression),
             Sql.AsClause(Sql.SimpleName((SqlIdent)DsxDataSetProjection.QuoteIfNeeded(column.Name)), true));
         string modeName = DescribeMode(mode);
-        string supplies = usesNull
-            ? "supplies NULL"
-            : "supplies the declared type's default";
+        string supplies = "supplies " + DescribeSurrogateValue(value);
         return surrogate.ApplyToComments(above => above.Add(Sql.LineComment(
             " declared on the link, absent from the written dataset; missingcolmode \""
             + modeName
@@ -232,6 +240,62 @@
             DsxMissingColumnMode.Nullable => true,
             DsxMissingColumnMode.All => column.IsNullable,
             _ => false
+        };
+    }
+
+    private static HashSet<string> CollectMissingNames(DsxDataSetSourceTransformation transformation)
+    {
+        // Membership is by name, case-insensitively, so each declared column is matched once even
+        // if a name is listed more than once among the missing columns.
+        return new HashSet<string>(
+            transformation.MissingColumns.Select(column => column.Name),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Header lines naming the declared columns that are supplied as surrogates, grouped by
+    /// what they receive. Empty when every declared column is read from the dataset.
+    /// </summary>
+    private static IEnumerable<string> DescribeSurrogates(DsxDataSetSourceTransformation transformation)
+    {
+        HashSet<string> missingNames = CollectMissingNames(transformation);
+        DsxMissingColumnMode mode = transformation.MissingColumnMode;
+        List<string> lines = transformation.DeclaredColumns
+            .Where(column => missingNames.Contains(column.Name))
+            .GroupBy(column => ResolveSurrogateValue(column, mode, out _), column => column.Name)
+            .Select(group => $" supplied as {DescribeSurrogateValue(group.Key)}: {string.Join(", ", group)}")
+            .ToList();
+        if (lines.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+        lines.Insert(
+            0,
+            " Declared columns absent from the written dataset; missingcolmode \"" + DescribeMode(mode) + "\":");
+        return lines;
+    }
+
+    private static SurrogateValue ResolveSurrogateValue(
+        DsxDataSetColumn column,
+        DsxMissingColumnMode mode,
+        out string? defaultLiteral)
+    {
+        defaultLiteral = null;
+        if (UsesNullSurrogate(column, mode))
+        {
+            return SurrogateValue.Null;
+        }
+        defaultLiteral = DsxDataSetTypeRenderer.RenderDefaultLiteral(column);
+        return defaultLiteral != null ? SurrogateValue.DeclaredDefault : SurrogateValue.NullWithoutDefault;
+    }
+
+    private static string DescribeSurrogateValue(SurrogateValue value)
+    {
+        return value switch
+        {
+            SurrogateValue.Null => "NULL",
+            SurrogateValue.DeclaredDefault => "the declared type's default",
+            _ => "NULL because the declared type has no default literal"
         };
     }
 
